The journal screen only pages forward. A player who clicks Next too quickly, or wants to reread an earlier page of a log before continuing, has no way back: once a page is gone it can't be reached again, and on the last page the only option is Continue. We want an optional Back box that steps back one page at a time in any of the six logs. It should be hidden on the first page. Stepping back from the last page should bring Next back in place of Continue. Journal scenes that have no Back box should behave exactly as they do now.

Today the screen's whole paging state is the private `subLog` string. It starts at "a" and only a click on the object named NextBoxBorder changes it. Each log has its own chain: "a" to "b" to "c", and for log 4 on to "d". The chain's last step turns on `continueBox` and turns off `nextBox`. Nothing ever moves `subLog` backwards. The doc comment on `subLog` says it is never reset and an instance pages through one log only once. So a page the player has left is gone for good, and the forward-only design is the gap I want to close.

The natural way to add "previous page" in this file is the same way Next works. I'll add a third clickable box, `backBox`, as a public GameObject next to `nextBox` and `continueBox`. Its collider child must be named BackBoxBorder, and the `Update` raycast matches it by name exactly as it matches NextBoxBorder and ContinueBoxBorder. I considered a keyboard shortcut through `Input` instead. That would be invisible to the player and would not match a screen that is otherwise driven entirely by clicked boxes, so a box it is.

The field has to be optional. Every existing journal scene was built without it, so in those scenes `backBox` will be unassigned. Calling `SetActive` on it there would throw. I'll keep all visibility changes for the Back box in one small private method, `ShowBackBox(bool)`, which does nothing when `backBox` is null. A scene without the box also has no object called BackBoxBorder, so the raycast can never hit one there. For such scenes the screen stays exactly as it is today: forward only, with the same Next, Continue and page objects toggled.

The Back box should be visible exactly when there is an earlier page, which means whenever `subLog` is not "a". I could show it inside each chain's "a"→"b" step and hide it in each "b"→"a" step. That spreads one rule over a dozen spots. Instead, after the Next chains run, one call sets it to `subLog != "a"`. The Back handler ends with the same call, so the rule lives in one expression and covers every log, including log 4's extra page. `Start` hides it up front with `ShowBackBox(false)`, because every log opens on page "a".

That call in `Start` is unconditional, so it also runs when `tempLogNumber` is outside 1 to 6. The existing comment says such a number activates nothing and leaves both boxes as placed in the scene. Hiding the Back box activates nothing, so the first half stays true. "Both boxes" now needs to say Next and Continue, and the comment should mention that the Back box is always hidden on entry. I'll reword it accordingly.

The Back handler mirrors the Next chains in reverse. For logs 1, 2, 3, 5 and 6, "b" goes back to "a": turn off the b page, turn on the a page, set `subLog` to "a". "c" goes back to "b": turn off the c page, turn on the b page, turn `continueBox` off and `nextBox` on, set `subLog` to "b". That undoes the swap the forward step made. Log 4 has three backward steps. "b" to "a" and "c" to "b" touch only pages, because its "b"→"c" step never swapped in Continue. Only "d" to "c" swaps Continue back out for Next. Within each chain I use else-if as the Next block does, though going back from "c" sets `subLog` to "b" only after the "b"→"a" check has run, so even without else-if the "b"→"a" step would not fire in the same click.

I'll place the Back block as a sibling of the NextBoxBorder block inside the raycast branch. A single raycast returns one collider, so one click can't trigger both Next and Back. The `audio.PlayOneShot(clickSound)` call is repeated at the head of the Back block so all three boxes sound the same.

Example under the present lines: log 2, the player has clicked Next twice. `subLog` is "c", `log2c` and `continueBox` are active, and `nextBox` is inactive. The only thing the player can do is click Continue, which with `tempCurrentLevel` 3 asks the fader for "2. VT_Cells_B". Under the new lines the Back box is visible at that point, because `subLog` is "c". Clicking it turns `log2c` off and `log2b` on, hides `continueBox`, shows `nextBox`, and sets `subLog` to "b". The Back box stays visible. A second Back click shows `log2a`, sets `subLog` to "a" and hides the Back box. Clicking Next from there walks forward along the same chain as before.

Second example, log 4 at "c" with `log4c` showing and Next visible. Today Next is the only option. With the change, Back turns `log4c` off and `log4b` on and sets `subLog` to "b". It leaves `nextBox` and `continueBox` alone, which is correct because Continue was never shown on page c of log 4.

For page "a", the Back block matches no step, so a stray BackBoxBorder hit does nothing. In practice it can't happen: the box is hidden there, and a collider under an inactive object is not hit by `Physics.Raycast`. For an out-of-range `tempLogNumber`, no chain matches and `subLog` stays "a", so the Back box stays hidden. A player could still click Back after Continue has started the fade. That only swaps pages on a screen that is about to be unloaded, and it doesn't touch `CameraFader.loadNextLevel`, so I'm leaving it alone.

Several comments need mending. The file header says the player pages through with a Next box. The `subLog` summary says it is never reset and only advanced by Next. The raycast comment says colliders must keep the names ContinueBoxBorder and NextBoxBorder. It now also needs BackBoxBorder, since the match is by name only. The comment inside the Next block stays true as written: after the last step no forward step matches `subLog`.

The existing menu test builds a journal, puts box colliders under `nextBox` and `continueBox`, and checks page a, then b, then c with Continue swapped in. If that test's fill helper leaves `backBox` null, `ShowBackBox` is a no-op. If the helper supplies an object, `Start` hides it and the object has no collider. Either way every existing assertion sees the same activity states as today. A new test should add a BackBoxBorder collider child under `backBox`. It should check that the box is inactive on page a and becomes active after one Next click. After reaching log1c it should click Back and assert that `log1b` and `nextBox` are active and `continueBox` and `log1c` are not. A further Back should leave `log1a` active and the Back box hidden. A log 4 case should confirm that stepping back from "c" does not touch Next or Continue.

No serialized names or scene strings change. The existing public fields, the box names the raycast looks for, and the level names passed to `CameraFader.CallLoadLevel` all stay as they are. The only new thing a scene author sees is the optional `backBox` slot and the BackBoxBorder naming convention for its collider.

@@ -1,6 +1,7 @@
 /*
  * Shows one multi-page story log, chosen by SavingManager.tempLogNumber, and lets the player page
- * through it with a clicked Next box. On the last page the Next box is swapped for a Continue box.
+ * through it with a clicked Next box, and back again with an optional clicked Back box that is
+ * hidden on the first page. On the last page the Next box is swapped for a Continue box.
  * Clicking Continue asks CameraFader to load the scene picked by SavingManager.tempCurrentLevel.
  * Clicks are found by raycasting from the mouse and matching the hit object's name, and page
  * progress is held in subLog.
@@ -39,12 +40,15 @@
     public Renderer blackScreen;
     public GameObject nextBox;
     public GameObject continueBox;
+    // Optional. Scenes without a Back box leave this unassigned and can only page forward.
+    public GameObject backBox;
 
     public AudioClip clickSound;
 
     /// <summary>
-    /// Page marker for the current log, advanced "a"→"b"→"c" (and "d" for log 4) by Next clicks. It
-    /// is never reset, so an instance pages through one log only once.
+    /// Page marker for the current log, advanced "a"→"b"→"c" (and "d" for log 4) by Next clicks and
+    /// stepped back one page at a time by Back clicks. It is never reset otherwise, so an instance
+    /// only ever pages through the one log it starts with.
     /// </summary>
     private string subLog = "a";
 
@@ -60,11 +64,14 @@
     }
 
     /// <summary>
-    /// Shows page a of the selected log with Next visible and Continue hidden. A log number outside
-    /// 1 to 6 activates nothing and leaves both boxes as placed in the scene.
+    /// Shows page a of the selected log with Next visible and Continue hidden. The Back box, if the
+    /// scene has one, is always hidden here because page a has no earlier page. A log number outside
+    /// 1 to 6 activates nothing and leaves Next and Continue as placed in the scene.
     /// </summary>
     public virtual void Start()
     {
+        ShowBackBox(false);
+
         if (SavingManager.tempLogNumber == 1)
         {
             log1a.SetActive(true);
@@ -103,6 +110,18 @@
             log6a.SetActive(true);
             nextBox.SetActive(true);
             continueBox.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the Back box. Scenes made without a Back box leave backBox unassigned, and for
+    /// them this does nothing.
+    /// </summary>
+    private void ShowBackBox(bool visible)
+    {
+        if (backBox != null)
+        {
+            backBox.SetActive(visible);
         }
     }
 
@@ -116,7 +135,7 @@
         if (Input.GetButtonDown("Shoot"))
         {
             // The ray reaches 100 units, and a hit is matched only by object name, so the
-            // colliders must keep the names ContinueBoxBorder and NextBoxBorder.
+            // colliders must keep the names ContinueBoxBorder, NextBoxBorder and BackBoxBorder.
             if (Physics.Raycast(ray, out hit, 100))
             {
                 if (hit.collider.gameObject.name == "ContinueBoxBorder")
@@ -241,6 +260,115 @@
                         nextBox.SetActive(false);
                         subLog = "c";
                     }
+
+                    // Back is offered on every page after the first.
+                    ShowBackBox(subLog != "a");
+                }
+
+                if (hit.collider.gameObject.name == "BackBoxBorder")
+                {
+                    audio.PlayOneShot(clickSound);
+                    // Each chain undoes one Next step of its log, and else-if keeps one click to one
+                    // page. Stepping back from a log's last page swaps Continue for Next again. On
+                    // page a subLog matches no step, so Back does nothing there.
+                    if (SavingManager.tempLogNumber == 1 && subLog == "b")
+                    {
+                        log1b.SetActive(false);
+                        log1a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 1 && subLog == "c")
+                    {
+                        log1c.SetActive(false);
+                        log1b.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "b";
+                    }
+
+                    if (SavingManager.tempLogNumber == 2 && subLog == "b")
+                    {
+                        log2b.SetActive(false);
+                        log2a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 2 && subLog == "c")
+                    {
+                        log2c.SetActive(false);
+                        log2b.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "b";
+                    }
+
+                    if (SavingManager.tempLogNumber == 3 && subLog == "b")
+                    {
+                        log3b.SetActive(false);
+                        log3a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 3 && subLog == "c")
+                    {
+                        log3c.SetActive(false);
+                        log3b.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "b";
+                    }
+
+                    if (SavingManager.tempLogNumber == 4 && subLog == "b")
+                    {
+                        log4b.SetActive(false);
+                        log4a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 4 && subLog == "c")
+                    {
+                        // Continue was never shown on log 4's third page, so only the pages change.
+                        log4c.SetActive(false);
+                        log4b.SetActive(true);
+                        subLog = "b";
+                    }
+                    else if (SavingManager.tempLogNumber == 4 && subLog == "d")
+                    {
+                        log4d.SetActive(false);
+                        log4c.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "c";
+                    }
+
+                    if (SavingManager.tempLogNumber == 5 && subLog == "b")
+                    {
+                        log5b.SetActive(false);
+                        log5a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 5 && subLog == "c")
+                    {
+                        log5c.SetActive(false);
+                        log5b.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "b";
+                    }
+
+                    if (SavingManager.tempLogNumber == 6 && subLog == "b")
+                    {
+                        log6b.SetActive(false);
+                        log6a.SetActive(true);
+                        subLog = "a";
+                    }
+                    else if (SavingManager.tempLogNumber == 6 && subLog == "c")
+                    {
+                        log6c.SetActive(false);
+                        log6b.SetActive(true);
+                        continueBox.SetActive(false);
+                        nextBox.SetActive(true);
+                        subLog = "b";
+                    }
+
+                    ShowBackBox(subLog != "a");
                 }
             }
         }
